The four stored content hashes (arcade, events, missions, interstitials) can only be overwritten one at a time, and only with a new value. There is no single way to forget them all. A debug menu, a logout or a recovery after corrupted content then cannot force the next sync to fetch everything again. The state layer should offer one call that resets every content hash to its "nothing stored" value.

Each content hash today has its own getter and setter pair, each with its own key literal: "arcade-hash", "events-hash", "missions-hash" and "interstitials-hash". The getters turn a missing key into string.Empty, so to every caller "no hash" and "empty hash" look the same. The setters write whatever string they are given. Nothing resets all four together. Code that wants a full re-download has to know all four setters and call each one with an empty value, and any new hash added later would easily be missed. These hashes are probably compared against what the server reports to decide whether arcade, events, missions or interstitials need refreshing. A stale or untrusted hash therefore means content that never refreshes, with no simple way out.

I want one public method that brings every content hash back to the state a fresh install sees. I keep the keys in one static array placed next to the constructor, so that the reset loops over a single list. When a new hash is added, that list is the obvious place to register it. I leave the existing getters and setters untouched, literals included. Rewriting them to use the array would be a refactor nobody asked for, and the stored keys must stay exactly as they are because saved data depends on them. The array repeats those same four strings verbatim.

For the reset value I write string.Empty through the same SaveState(string, string) overload the setters already use. I do not rely on some delete operation whose behaviour I would have to check in the base class. An empty string is exactly what each getter already returns when the key is missing, so after the reset the getters behave the same as on first launch. For example, if "arcade-hash" holds "abc123", getArcadeHash returns "abc123" today. After resetContentHashes it returns an empty string, just as it would with nothing stored. A key that was never written returns an empty string before and after the reset. The only difference is that the key now exists in prefs.

Edge cases are few. Calling the reset twice is harmless. It does not touch the stored arcade, missions or events data themselves, only the hashes. Callers that want the data gone as well still have to overwrite it through the usual save methods. This matters because a reset hash with old data in place is exactly the "please refresh" state I am after. Nothing under God changes, and every existing call keeps compiling and getting the same values.

A test should set all four hashes to distinct non-empty values, call the reset, and check that all four getters return an empty string. It should also check that a hash set again after the reset reads back its new value, so the reset leaves nothing in a stuck state.

@@ -18,6 +18,15 @@
 	
 	
 	public GameStatesSwipe() : base() {}
+
+	// Keys of every stored content hash. They must match the keys used by the hash getters and
+	// setters below; add new hashes here too so resetContentHashes clears them.
+	private static readonly string[] contentHashKeys = {
+		"arcade-hash",
+		"events-hash",
+		"missions-hash",
+		"interstitials-hash"
+	};
 	
 	public UserData loadUser(){
 		return God.gameStates.LoadState<UserData>("usuari");
@@ -89,6 +98,18 @@
 	public void setInterstitialsHash( string ahash ){
 		God.gameStates.SaveState("interstitials-hash",ahash);
 	}
+
+	/// <summary>
+	/// Borra todos los hashes de contenido para forzar una descarga completa en la siguiente sincronizacion
+	/// </summary>
+	public void resetContentHashes(){
+		// Each hash is overwritten with an empty string, which is what the getters already return
+		// when nothing is stored, so afterwards they behave as on a fresh install. The stored
+		// content itself is left untouched.
+		for (int i = 0; i < contentHashKeys.Length; i++) {
+			God.gameStates.SaveState(contentHashKeys[i], string.Empty);
+		}
+	}
 	
 	public Player loadPlayer(){
 		return God.gameStates.LoadState<Player>("player");
